The random change of axis after a bounce is tuned by numbers fixed in the code. One bounce in five queues a switch, and the wait before trying it is 2 to 4 seconds. A level designer cannot make one copy of this enemy turn more or less often, or turn off the random wandering so it only bounces and chases. The switch odds and the wait range should be settable per enemy in the inspector. The current defaults must stay, so existing scenes behave as they do now, and a setting must exist that stops random switching altogether.

Today the random axis switch lives in two places. In `OnControllerColliderHit`, every bounce off bricks, walls, blocks, another enemy or a bomb flips `speed`. It then draws `rand2 = Random.Range (0, 5)`, and only a roll of 1 starts `Switch1` or `Switch2`, depending on `horizontal`. Each coroutine draws `Random.Range (2, 5)`, waits that many seconds, and raises `up` or `down`. The clearance checks then act on that flag. The 5 and the 2 and 5 are literals, so the chance and the delay are the same for every enemy in every scene.

I want three public ints on the component. The first gives the odds of a switch per bounce. The other two give the shortest and longest wait in whole seconds. Public fields suit this file, because `health`, `direc` and the transforms are already set that way from the inspector. The callers that reach into this component only touch `health`, so new public fields cost them nothing.

For the odds I keep the shape of the existing roll: draw `Random.Range (0, switchOdds)` and compare it to a single value. The comparison has to move from 1 to 0. With the old "== 1", odds of 1 would draw from a range holding only 0 and never match, so "every bounce" could not be expressed. With "== 0", odds of 1 always match. For the default of 5, a roll of 0 is as likely as a roll of 1, so the chance stays one in five. A value of 0 or below skips the roll entirely, and that is the off switch. It also keeps `Random.Range (0, 0)` or a negative range from ever being evaluated. The rest of the branch, which picks `Switch1` for horizontal and `Switch2` otherwise, stays as it is.

For the wait I add one small helper that both coroutines call, so the two cannot drift apart. The int overload of `Random.Range` leaves out its upper bound, and that is why the code had `(2, 5)` for "2 to 4". The helper takes an inclusive maximum and adds one. That way the inspector values mean what they say. The defaults of 2 and 4 produce exactly `Random.Range (2, 5)` again. The helper clamps the minimum to at least 0 and lifts the maximum to at least the minimum. A designer who types the ends the wrong way round then gets a fixed wait, not an empty range. I considered float seconds, but the current draw is whole seconds and `WaitForSeconds` accepts the int just as it does now. Keeping ints preserves the spread of values exactly.

Two examples. With the defaults (odds 5, delay 2 to 4), a bounce draws from 0 to 4 and queues a switch on 0. The coroutine then waits 2, 3 or 4 seconds, the same distribution as now. With odds 1 and min 3, max 1, every bounce queues a switch. The helper turns the delay into `Random.Range (3, 4)`, which is always 3. With odds 0, bounces still reverse `speed` but never start a coroutine. The chase checks, driven by `up2`, `down2`, `up3` and `down3`, are untouched.

The comments have to follow. The line saying rand2 runs from 0 to 4 and one hit in five queues a change becomes a note about the default odds. The comment in `Switch1` that names "the 2 to 4 second wait" loses its fixed numbers, since the wait now comes from the fields.

I leave one thing alone on purpose. Each qualifying hit still starts its own coroutine, so several pending switches can stack while the enemy bounces between two walls. That is today's behaviour and a separate question. Making the odds configurable neither adds to it nor fixes it. A designer who raises the odds should know that more switches get queued.

A test should pin four things. The defaults reproduce a one-in-five chance and a 2, 3 or 4 second wait. Odds of 1 queue a switch on every bounce. Odds of 0 or less never start `Switch1` or `Switch2`. A reversed or negative delay range still returns a value between the clamped ends and never throws.

@@ -36,6 +36,11 @@
 	private bool	horizontal;
 	private float	movement_x;
 	private float	movement_z;
+	// One bounce in switchOdds queues a random change of axis; 0 or less turns it off.
+	public int switchOdds = 5;
+	// Whole seconds to wait before trying a queued switch, both ends included.
+	public int minSwitchDelay = 2;
+	public int maxSwitchDelay = 4;
 	
 	IEnumerator Start () {
 		controller = GetComponent (typeof(CharacterController)) as CharacterController;
@@ -142,12 +147,15 @@
 				speed = -1;
 			else 
 				speed = 1;
-			// rand2 runs from 0 to 4, so one hit in five queues a change of axis.
-			int rand2 = Random.Range (0, 5);
-			if (rand2 == 1 && horizontal) {
-				StartCoroutine (Switch1 ());
-			} else if (rand2 == 1 && !horizontal)
-			StartCoroutine (Switch2 ());
+			// With the default switchOdds of 5, rand2 runs from 0 to 4, so one hit in five
+			// queues a change of axis.
+			if (switchOdds > 0) {
+				int rand2 = Random.Range (0, switchOdds);
+				if (rand2 == 0 && horizontal) {
+					StartCoroutine (Switch1 ());
+				} else if (rand2 == 0 && !horizontal)
+				StartCoroutine (Switch2 ());
+			}
 		}
 	}
 	
@@ -178,20 +186,24 @@
 	
 	IEnumerator Switch1() {
 		
-		int rand3 = Random.Range (2, 5);
-		// The 2 to 4 second wait lets the enemy keep bouncing on its current axis before trying to
-		// turn.
-		yield return new WaitForSeconds (rand3);
+		// The wait lets the enemy keep bouncing on its current axis before trying to turn.
+		yield return new WaitForSeconds (SwitchDelay ());
 		up = true;
 		down = false;
 	}
 	
 	IEnumerator Switch2() {
 		
-		int rand4 = Random.Range (2, 5);
-		yield return new WaitForSeconds (rand4);
+		yield return new WaitForSeconds (SwitchDelay ());
 		down = true;
 		up = false;
+	}
+	
+	int SwitchDelay () {
+		int low = Mathf.Max (0, minSwitchDelay);
+		int high = Mathf.Max (low, maxSwitchDelay);
+		// The int overload of Random.Range leaves out its upper bound, hence the + 1.
+		return Random.Range (low, high + 1);
 	}
 
 
